The outlet segment's fittings panel is always sized for two rows, so a segment with more fittings has to be scrolled even when the host has room. Let the host choose how many rows are shown before scrolling starts, with two remaining the default.

At the end of the refresh the control sets `Parent.Height` from a literal `2 * this.dataRow1.Height` plus the group-by header, the footer, the column header and 2 pixels. The literal is the whole problem: whoever hosts the control cannot influence it, and a height the host sets on the parent is overwritten by the next refresh. With five fittings, three of them sit behind the scroll bar no matter how much space the form has.

I want a property on the control, `VisibleFittingRows`, that starts at 2 and replaces the literal. Growing the panel automatically to fit the list is the obvious alternative, but that would change the height everywhere and could push neighbouring panels around, which the present comment deliberately avoids by letting extra fittings scroll. Another constructor argument is also possible, but the form creates the control with just a segment number, and the row count is a display preference that may change later, so a settable property suits it better.

With the 22-pixel rows mentioned in the comment, and H for the column header height, the present formula gives 44 + 22 + 22 + H + 2, or 90 + H. Left at its default, the new property gives the same 90 + H. Set to 5, it gives 110 + 22 + 22 + H + 2, or 156 + H, which has room for five fittings. A value below 1 would leave no room for any fitting, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper limit, because only the host knows how much space it has.

Setting the property does not resize anything by itself; the height is applied on the next refresh. That also means it can be set before the control has a parent. A test should pin the unchanged default height, the height for 5 after a refresh, and the rejection of 0. Whether the form's layout lets the parent take a larger height still has to be checked there.

@@ -124,6 +124,23 @@
     {
       _segmentNo = segmentNo;
       InitializeComponent();
+    }
+
+    int _visibleFittingRows = 2;
+
+    /// <summary>
+    /// Number of fitting rows the parent is sized for, at least 1; further fittings scroll. A new
+    /// value takes effect on the next Update.
+    /// </summary>
+    public int VisibleFittingRows
+    {
+      get { return _visibleFittingRows; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _visibleFittingRows = value;
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -596,10 +613,11 @@
       Core.Units.ItemWithoutUnit valEffResistance = new Core.Units.ItemWithoutUnit((double)outletLine.Pipes[this._segmentNo].EffResistanceFittings);
       this.cellEffZetaTotal.Value = valEffResistance[Core.Units.ItemWithoutUnitUnit.free];
 
-      // Sizes the host to two data rows plus the group-by header, column header and footer, plus 2
-      // pixels. With the 22-pixel rows that is 2*22+22+22, plus the column header height, plus 2.
+      // Sizes the host to VisibleFittingRows data rows plus the group-by header, column header and
+      // footer, plus 2 pixels. With the 22-pixel rows and the default of two data rows that is
+      // 2*22+22+22, plus the column header height, plus 2.
       // More fittings scroll instead of growing the panel. Parent must be set, or this throws.
-      this.Parent.Height = 2 * this.dataRow1.Height + this.groupByRow1.Height + this.valueRow1.Height + this.columnManagerRow1.Height + 2;
+      this.Parent.Height = _visibleFittingRows * this.dataRow1.Height + this.groupByRow1.Height + this.valueRow1.Height + this.columnManagerRow1.Height + 2;
     }
 
     #endregion
